Several jobs in the player-flow tests are only checked along one path. The interstitial test only covers the case where the first-launch delay has already passed, so nothing would catch an interstitial that shows too early. The grayscale test only animates the intensity up and never back down to zero. The triangulation check uses a single square with one hole, and it does not verify that the triangles stay out of the hole. These checks should cover the too-soon interstitial, grayscale fading back out, and triangulation of other shapes, including convex polygons and more than one hole.

The interstitial test, FinishScreenShowsTheRunThenTheMenuWithAnInterstitialOnceDue, is a Fact. It waits 30 seconds on the menu, then goes to capture and on to finish. Closing the finish screen must print "[ads] ironsource show interstitial" and save Interstitial.FirstAppLaunch as 1. Its own comment names the rule: in the interstitial theory of Rules, 20 seconds is too soon and 31 is due. Only the due side is exercised in these flows. If the delay check broke and interstitials showed at any time, this test would still pass, because it never looks at a session where one must not show.

I want the same flow run twice, once before the delay and once after it. Turning the Fact into a Theory over the seconds waited and whether an interstitial is due keeps one path with one set of taps. The alternative is a second copy of the whole flow, which would duplicate about fifteen lines of taps and waits for the sake of one boolean. The name already says "once due", so it reads right for both rows and I keep it.

The timing has to be right on both rows. After the initial wait, the flow spends Wait(1.5) on capture, up to one second in the Until for FINISH, and Wait(1.5) on the finish screen. So 30 seconds of waiting reaches the close tap at about 33 to 34 seconds, past the 31 the comment gives. For the too-soon row I pick 10 seconds, which reaches the close tap at roughly 13 to 14 seconds. That is well below 20, so the row does not sit near the boundary where frame timing could flip it.

On the too-soon row, closing finish must still reach MENU within three seconds, and the output must still lack "show interstitial". I also want the saved flag pinned. Saved("states.ad") is asserted as 0 on a fresh device in the purchase test, which suggests Saved gives 0 for a key that was never written. So I assert due ? 1 : 0 for Interstitial.FirstAppLaunch. If the game wrote the flag even when it skipped the ad, the test should notice. The earlier DoesNotContain on the finish screen itself stays as it is on both rows. The comments above the wait and above the close tap need rewording, because they currently state flatly that thirty seconds passes the delay and that closing always shows one.

The grayscale test calls grayscale.Animate(1, 0.6). After 0.5 seconds it expects the intensity between 0.1 and 0.5, and after a further 0.6 seconds it expects 0.6 on both the field and the material. From those numbers, the first argument is probably the duration in seconds and the second the target. Nothing checks that the effect can be animated back out. A game that greys the screen on a lost run and must clear it on revive relies on that.

I add a second Animate(1, 0) after the existing 0.6 assertions, with the same two waits. Going linearly from 0.6 to 0 over one second gives 0.3 at half a second, the same midpoint as the rise. So the same 0.1 to 0.5 range applies, and it also proves the value did not jump straight to 0. After the further 0.6 seconds I expect 0 on both grayscale.intensity and the material's "intensity" float, to three places like the existing checks. The later bloom and blur assertions do not depend on the grayscale value, so they stay after this block unchanged.

The triangulation test builds a 4 by 4 square with a 2 by 2 hole, triangulates it, and checks 8 triangles and a total area of 12. Area and count together are a fair check, but a triangulation could cover the hole and miss an equal area elsewhere and still pass. More importantly, one shape says little about the library's behaviour on the outlines the game probably feeds it. I want three things here. The existing test should additionally require that no triangle lies in the hole. There should be a convex case with several corner counts. And there should be a case with two holes.

The counts follow from geometry rather than from the library. A simple polygon with n corners splits into n - 2 triangles. With h holes and n vertices in all, a triangulation that adds no points has n + 2h - 2 triangles. The existing case fits that: 8 + 2 - 2 = 8. For a 6 by 4 rectangle with two 1 by 1 holes, the vertices are 4 + 4 + 4 = 12, so the count is 12 + 4 - 2 = 14, and the area is 24 - 2 = 22. The holes sit at (1,1)-(2,2) and (4,2)-(5,3). They do not touch each other or the outline, so the library gets a well-formed input.

To show that no triangle sits inside a hole, I use each triangle's centroid. A triangle of the triangulation lies inside the region, and its centroid lies strictly inside the triangle. So every centroid must be strictly inside the outer rectangle and not strictly inside any hole. A strict comparison is right on both sides. A non-degenerate triangle never has its centroid on the boundary, so a centroid inside a hole's open box can only mean a triangle covers part of that hole.

For the convex theory I place the corners evenly on a circle of radius 2 around (3, 3), counter-clockwise like the existing outlines, and run 3, 5, 8 and 16 corners. A regular polygon of radius r has area n r² sin(2π/n) / 2. For three corners that is 3 · 4 · sin(120°) / 2, about 5.196, in 1 triangle. For sixteen it is about 12.245, in 14 triangles. Putting all points on one circle is a known awkward case for Delaunay-based code, because every point is cocircular, so it is a useful case to pin down. Offsetting the centre away from the origin keeps all coordinates positive, like the existing ones.

Three tests now sum triangle areas, so the cross-product sum moves out of the lambda into a static Area helper that takes a Poly2Tri.Polygon. Its explanatory comment moves with it. Two more small static helpers give the centroids as named tuples and test whether a point lies strictly inside an axis-aligned box. The file already builds tuples in its Boot calls and writes System names in full, so I write the return type as System.Collections.Generic.IEnumerable rather than adding a using. Linq is already imported for Sum, and it also covers Select and Enumerable.Range.

The existing hole test keeps its name, its shape, and its count and area assertions. Its comment grows to say that none of the triangles lies in the hole, and an Assert.All over the centroids backs that up. The file's header says the last tests call the triangulation library directly. That is still true, so I only extend that sentence to say what the shapes are checked for. No other test in the file depends on these helpers, and no name outside the class changes.

@@ -5,7 +5,8 @@
  * the screen dump and the printed ads, billing, browser and analytics lines. Until is used
  * wherever the exact frame of a transition is not fixed, and Restart reopens the same data folder
  * to check what was saved. The last tests read the post effects' private materials by reflection
- * and call the triangulation library directly.
+ * and call the triangulation library directly, on shapes whose triangle count and area follow from
+ * their corners and holes.
  */
 using QuaroRio.Application;
 using QuaroRio.Player;
@@ -158,13 +159,17 @@
 			Assert.True(Values.score.current > score);
 		}
 
-		[Fact]
-		public void FinishScreenShowsTheRunThenTheMenuWithAnInterstitialOnceDue()
-		{
-			Boot();
-			// Thirty seconds passes the first-launch delay before an interstitial; in the
-			// interstitial theory of Rules, 20 seconds is too soon and 31 is due.
-			Wait(30);
+		[Theory]
+		[InlineData(10, false)]
+		[InlineData(30, true)]
+		public void FinishScreenShowsTheRunThenTheMenuWithAnInterstitialOnceDue(int seconds, bool due)
+		{
+			Boot();
+			// Time on the menu counts toward the first-launch delay before an interstitial; in the
+			// interstitial theory of Rules, 20 seconds is too soon and 31 is due. With the capture
+			// and finish screens' three seconds or so on top, thirty seconds here passes the delay
+			// and ten seconds stays well short of it.
+			Wait(seconds);
 			// Capture then close reaches the finish screen from the menu without playing, so
 			// completion reads 0%.
 			Tap("mainMenu/capture");
@@ -174,13 +179,15 @@
 			Wait(1.5);
 			Shows("screens.finish/texts.complete \"0%\"");
 			Shows("screens.finish/buttons.close [taps]");
-			// No interstitial shows on the finish screen itself. Closing it shows one and saves
-			// Interstitial.FirstAppLaunch as 1.
+			// No interstitial shows on the finish screen itself. Once the delay has passed, closing
+			// it shows one and saves Interstitial.FirstAppLaunch as 1; before that the menu opens
+			// with no interstitial and nothing saved.
 			Assert.DoesNotContain("show interstitial", Out);
 			Tap("finish/buttons.close");
 			Assert.True(Until(() => C.state == State.MENU, 3));
-			Assert.Contains("[ads] ironsource show interstitial", Out);
-			Assert.Equal(1, Saved("Interstitial.FirstAppLaunch"));
+			if (due) Assert.Contains("[ads] ironsource show interstitial", Out);
+			else Assert.DoesNotContain("show interstitial", Out);
+			Assert.Equal(due ? 1 : 0, Saved("Interstitial.FirstAppLaunch"));
 			Hides("screens.finish");
 		}
 
@@ -605,6 +612,14 @@
 			Wait(0.6);
 			Assert.Equal(0.6f, grayscale.intensity, 3);
 			Assert.Equal(0.6f, Material(grayscale).GetFloat("intensity"), 3);
+			// Animating back to 0 over the same second passes the midpoint gradually again and
+			// then clears the effect from both the intensity and the material.
+			grayscale.Animate(1, 0);
+			Wait(0.5);
+			Assert.InRange(grayscale.intensity, 0.1f, 0.5f);
+			Wait(0.6);
+			Assert.Equal(0f, grayscale.intensity, 3);
+			Assert.Equal(0f, Material(grayscale).GetFloat("intensity"), 3);
 			Assert.Equal(2f, Material(camera.GetComponent<QuaroRio.Post.Bloom>()).GetVector("_Parameter").w, 3);
 			var blur = camera.GetComponent<QuaroRio.Post.Blur>();
 			Assert.Equal(0f, Material(blur).GetFloat("radius"));
@@ -629,16 +644,68 @@
 		public void Poly2TriTriangulatesAPolygonWithAHole()
 		{
 			// A 4 by 4 square with a 2 by 2 hole has an area of 16 - 4 = 12, split into 8
-			// triangles.
+			// triangles, none of which lies in the hole.
 			var square = new Poly2Tri.Polygon(new[] { P(0, 0), P(4, 0), P(4, 4), P(0, 4) });
 			square.AddHole(new Poly2Tri.Polygon(new[] { P(1, 1), P(3, 1), P(3, 3), P(1, 3) }));
 			Poly2Tri.P2T.Triangulate(square);
 			Assert.Equal(8, square.Triangles.Count);
+			Assert.Equal(12, Area(square), 6);
+			Assert.All(Centroids(square), c => Assert.False(Within(c, 1, 1, 3, 3)));
+		}
+
+		[Fact]
+		public void Poly2TriKeepsEveryTriangleOutOfTwoHoles()
+		{
+			// A 6 by 4 rectangle with two 1 by 1 holes has an area of 24 - 2 = 22. With 12 corners
+			// in all and two holes, it splits into 12 + 2 * 2 - 2 = 14 triangles.
+			var rectangle = new Poly2Tri.Polygon(new[] { P(0, 0), P(6, 0), P(6, 4), P(0, 4) });
+			rectangle.AddHole(new Poly2Tri.Polygon(new[] { P(1, 1), P(2, 1), P(2, 2), P(1, 2) }));
+			rectangle.AddHole(new Poly2Tri.Polygon(new[] { P(4, 2), P(5, 2), P(5, 3), P(4, 3) }));
+			Poly2Tri.P2T.Triangulate(rectangle);
+			Assert.Equal(14, rectangle.Triangles.Count);
+			Assert.Equal(22, Area(rectangle), 6);
+			// The centre of every triangle lies inside the rectangle and outside both holes.
+			Assert.All(Centroids(rectangle), c =>
+			{
+				Assert.True(Within(c, 0, 0, 6, 4));
+				Assert.False(Within(c, 1, 1, 2, 2));
+				Assert.False(Within(c, 4, 2, 5, 3));
+			});
+		}
+
+		[Theory]
+		[InlineData(3)]
+		[InlineData(5)]
+		[InlineData(8)]
+		[InlineData(16)]
+		public void Poly2TriSplitsAConvexPolygonIntoTwoFewerTrianglesThanCorners(int corners)
+		{
+			// The corners lie evenly, counter-clockwise, on a circle of radius 2 around (3, 3).
+			var polygon = new Poly2Tri.Polygon(Enumerable.Range(0, corners).Select(i => P(
+				3 + 2 * System.Math.Cos(2 * System.Math.PI * i / corners),
+				3 + 2 * System.Math.Sin(2 * System.Math.PI * i / corners))).ToArray());
+			Poly2Tri.P2T.Triangulate(polygon);
+			Assert.Equal(corners - 2, polygon.Triangles.Count);
+			// A regular polygon of radius r has an area of corners * r * r * sin(2 pi / corners) / 2.
+			Assert.Equal(corners * 4 * System.Math.Sin(2 * System.Math.PI / corners) / 2, Area(polygon), 6);
+		}
+
+		static double Area(Poly2Tri.Polygon polygon)
+		{
 			// Each triangle's area is half the absolute cross product of its two edges from the
 			// first point.
-			double area = square.Triangles.Sum(t => System.Math.Abs((t.Points[1].X - t.Points[0].X) * (t.Points[2].Y - t.Points[0].Y) - (t.Points[2].X - t.Points[0].X) * (t.Points[1].Y - t.Points[0].Y)) / 2);
-			Assert.Equal(12, area, 6);
-		}
+			return polygon.Triangles.Sum(t => System.Math.Abs((t.Points[1].X - t.Points[0].X) * (t.Points[2].Y - t.Points[0].Y) - (t.Points[2].X - t.Points[0].X) * (t.Points[1].Y - t.Points[0].Y)) / 2);
+		}
+
+		static System.Collections.Generic.IEnumerable<(double X, double Y)> Centroids(Poly2Tri.Polygon polygon)
+		{
+			// The centroid of a triangle lies strictly inside it, so it shows which part of the
+			// plane the triangle covers.
+			return polygon.Triangles.Select(t => ((t.Points[0].X + t.Points[1].X + t.Points[2].X) / 3, (t.Points[0].Y + t.Points[1].Y + t.Points[2].Y) / 3));
+		}
+
+		static bool Within((double X, double Y) point, double left, double bottom, double right, double top) =>
+			point.X > left && point.X < right && point.Y > bottom && point.Y < top;
 
 		static Poly2Tri.PolygonPoint P(double x, double y) => new Poly2Tri.PolygonPoint(x, y);
 	}
